In PointsV7DTO, every quantity that has a unit spells out its table and column twice: once in the Description on the value, and again, with UnitUID on the end, in the Description on the unit. Fifteen pairs do this, and several of them use numbered columns such as nField027. If one half is changed and the other forgotten, a value ends up beside another column's unit and nothing complains. Each such column should be stated once. Every property must keep exactly the Description text, name, type and order it has today.

The class is a flat list of properties, each tagged with a Description whose text names a table and column. Most of them come in twos: a value such as Dut and a companion such as DutUnit. The value's text is PointExNumerics.nField027 and the companion's is PointExNumerics.nField027UnitUID. The second string is the first with a fixed ending, yet it is typed out in full as an independent literal.

I go through the pairs to see whether that rule really holds everywhere, because a single exception would spoil the idea. CardinalPoint, Dut, Reference, FixedQuantity, VariableQuantity, Error, the two limits, the two guard bands, ExpandedUncertainty, DutResolution, the two tolerances and Mod1 all follow it. That is fifteen pairs, and in each one the unit text is exactly the value text plus UnitUID, with no variation in case or spelling.

The repetition matters here more than it would for ordinary labels, because these strings are the mapping. Nothing in the language ties the text to a real column, so a wrong one compiles cleanly. The numbered columns are the worst case: nField027, nField028, nField029 and nField010 differ by a digit or two, and a reader cannot tell from the name alone that a unit has drifted away from its value.

Suppose Dut has to move to nField030. Under the present lines, someone who changes only the value's attribute leaves Dut on PointExNumerics.nField030 and DutUnit on PointExNumerics.nField027UnitUID. Both strings look well formed, and the mismatch stays hidden until somebody compares a reading with its unit. With the column written once, the same one-line change gives PointExNumerics.nField030 and PointExNumerics.nField030UnitUID together.

So I give each of the fifteen quantities a private constant holding its table and column, plus one constant, UnitSuffix, for the shared ending. The value's attribute takes the constant, and the unit's attribute takes the constant plus UnitSuffix. Attribute arguments must be compile-time constants, and joining two const strings with a plus sign still is one, so the compiler folds the result and the metadata ends up with a plain string as before.

Working two pairs through confirms the text does not move. For DutUnit, the present literal is PointExNumerics.nField027UnitUID; DutColumn is PointExNumerics.nField027, and adding UnitUID gives the identical string. For Mod1Unit, Mod1Column is PointUncertainties.nModifier1, and the sum is PointUncertainties.nModifier1UnitUID, again what stands there now. Anything that reads these attributes through reflection probably compares or splits the text, so an exact match is the condition that counts.

I consider going further and making constants for the table names, so that PointUncertainties is also written once. I decide against it. A table name shared by several unrelated quantities is not a pair that has to agree, and splitting every column into table, dot and name would make the mapping harder to read. The whole table-and-column string in one constant remains something a person can take in at a glance.

Another route is a custom attribute that links a unit property to its value property and works out the column. That would change what is attached to the properties, and code that looks for the Description attribute would stop finding its text on the units. Constants inside the class remove the duplication without touching that contract, which is why I prefer them even though they add a short block at the top.

TestStep stays as it is. Its text, PointExStrings.cField009, has no unit beside it, so there is nothing to share, and a constant used once would only add a hop. The same reasoning covers the properties at the head of the class, such as WorkOrderResultUID, PointUID and PointOrdinal, whose column texts have no partner either. I want the presence of a constant to mean that a value and a unit depend on it.

One comment becomes untrue. The summary above Dut says the attribute text is the only place in the class that records which numbered column backs which property. After this, the constants hold that for Dut, DutResolution, VariableQuantity and FixedQuantity, while the attribute still holds it for TestStep, so I reword that sentence. The remark above DutUnit, that each Unit property names the matching UnitUID column, remains correct and needs no touch.

There is a small cost: a text search for nField027UnitUID no longer lands in this class, whereas a search for nField027 does, and the short comment above the constants explains the rest. The constants are private, so they add nothing to what callers can use. They are also fields rather than properties, so code that enumerates public properties, as a serializer or mapper usually does, sees the same set in the same order. Property names and types are not involved at all.

A test worth having reads the Description of every property by reflection and compares it with a fixed table of expected strings, written out in full rather than built from the same rule. It should pin the numbered columns in particular, since a slip between nField028 and nField029 while moving text into constants is the likeliest mistake here. A second check could assert that each property ending in Unit carries its partner's text followed by UnitUID, which guards any pair added later.

@@ -13,6 +13,25 @@
 {
     public class PointsV7DTO
     {
+        // Table and column behind each quantity that has a unit. The unit's own column has the
+        // same name followed by UnitSuffix, so each pair is spelled out only once.
+        private const string UnitSuffix = "UnitUID";
+        private const string CardinalPointColumn = "Points.nCardinalPoint";
+        private const string DutColumn = "PointExNumerics.nField027";
+        private const string ReferenceColumn = "Points.nReference";
+        private const string FixedQuantityColumn = "PointExNumerics.nField010";
+        private const string VariableQuantityColumn = "PointExNumerics.nField029";
+        private const string ErrorColumn = "PointTolerances.nError";
+        private const string UpperLimitColumn = "PointUncertainties.nUpperLimit";
+        private const string LowerLimitColumn = "PointUncertainties.nLowerLimit";
+        private const string GuardbandUpperLimitColumn = "PointUncertainties.nGuardBandUpper";
+        private const string GuardbandLowerLimitColumn = "PointUncertainties.nGuardBandLower";
+        private const string ExpandedUncertaintyColumn = "PointUncertainties.nUncertaintyExpanded";
+        private const string DutResolutionColumn = "PointExNumerics.nField028";
+        private const string TolerancePositiveColumn = "PointTolerances.nTolerancePositive";
+        private const string ToleranceNegativeColumn = "PointTolerances.nToleranceNegative";
+        private const string Mod1Column = "PointUncertainties.nModifier1";
+
         [System.ComponentModel.Description("CallSheetResults.nCallSheetResultUID")]
         public System.Guid WorkOrderResultUID { get; set; }
         [System.ComponentModel.Description("Points.nPointUID")]
@@ -31,85 +50,85 @@
         public string Remarks { get; set; }
         [System.ComponentModel.Description("Points.cPointPassFailStatus")]
         public string PointPassFail { get; set; }
-        [System.ComponentModel.Description("Points.nCardinalPoint")]
+        [System.ComponentModel.Description(CardinalPointColumn)]
         public string CardinalPoint { get; set; }
-        [System.ComponentModel.Description("Points.nCardinalPointUnitUID")]
+        [System.ComponentModel.Description(CardinalPointColumn + UnitSuffix)]
         public string CardinalPointUnit { get; set; }
         /// <summary>
         /// Dut, DutResolution, VariableQuantity and FixedQuantity name generic numbered columns of
         /// PointExNumerics (nField027, nField028, nField029, nField010), and TestStep names
-        /// PointExStrings.cField009. The attribute text is the only place in this class that
-        /// records which numbered column backs which property.
+        /// PointExStrings.cField009. The column constants, and the attribute text for TestStep,
+        /// record which numbered column backs which property.
         /// </summary>
-        [System.ComponentModel.Description("PointExNumerics.nField027")]
+        [System.ComponentModel.Description(DutColumn)]
         public string Dut { get; set; }
         /// <summary>
         /// Each Unit property names the matching UnitUID column yet is typed string, so it carries
         /// that identifier as text, and any lookup of a unit name happens outside this class.
         /// </summary>
-        [System.ComponentModel.Description("PointExNumerics.nField027UnitUID")]
+        [System.ComponentModel.Description(DutColumn + UnitSuffix)]
         public string DutUnit { get; set; }
-        [System.ComponentModel.Description("Points.nReference")]
+        [System.ComponentModel.Description(ReferenceColumn)]
         public string Reference { get; set; }
-        [System.ComponentModel.Description("Points.nReferenceUnitUID")]
+        [System.ComponentModel.Description(ReferenceColumn + UnitSuffix)]
         public string ReferenceUnit { get; set; }
-        [System.ComponentModel.Description("PointExNumerics.nField010")]
+        [System.ComponentModel.Description(FixedQuantityColumn)]
         public string FixedQuantity { get; set; }
-        [System.ComponentModel.Description("PointExNumerics.nField010UnitUID")]
+        [System.ComponentModel.Description(FixedQuantityColumn + UnitSuffix)]
         public string FixedQuantityUnit { get; set; }
-        [System.ComponentModel.Description("PointExNumerics.nField029")]
+        [System.ComponentModel.Description(VariableQuantityColumn)]
         public string VariableQuantity { get; set; }
-        [System.ComponentModel.Description("PointExNumerics.nField029UnitUID")]
+        [System.ComponentModel.Description(VariableQuantityColumn + UnitSuffix)]
         public string VariableQuantityUnit { get; set; }
         /// <summary>
         /// Error and the two tolerance pairs name PointTolerances, while the limits, guard bands,
         /// expanded uncertainty and Mod1 name PointUncertainties.
         /// </summary>
-        [System.ComponentModel.Description("PointTolerances.nError")]
+        [System.ComponentModel.Description(ErrorColumn)]
         public string Error { get; set; }
-        [System.ComponentModel.Description("PointTolerances.nErrorUnitUID")]
+        [System.ComponentModel.Description(ErrorColumn + UnitSuffix)]
         public string ErrorUnit { get; set; }
-        [System.ComponentModel.Description("PointUncertainties.nUpperLimit")]
+        [System.ComponentModel.Description(UpperLimitColumn)]
         public string UpperLimit { get; set; }
-        [System.ComponentModel.Description("PointUncertainties.nUpperLimitUnitUID")]
+        [System.ComponentModel.Description(UpperLimitColumn + UnitSuffix)]
         public string UpperLimitUnit { get; set; }
-        [System.ComponentModel.Description("PointUncertainties.nLowerLimit")]
+        [System.ComponentModel.Description(LowerLimitColumn)]
         public string LowerLimit { get; set; }
-        [System.ComponentModel.Description("PointUncertainties.nLowerLimitUnitUID")]
+        [System.ComponentModel.Description(LowerLimitColumn + UnitSuffix)]
         public string LowerLimitUnit { get; set; }
-        [System.ComponentModel.Description("PointUncertainties.nGuardBandUpper")]
+        [System.ComponentModel.Description(GuardbandUpperLimitColumn)]
         public string GuardbandUpperLimit { get; set; }
-        [System.ComponentModel.Description("PointUncertainties.nGuardBandUpperUnitUID")]
+        [System.ComponentModel.Description(GuardbandUpperLimitColumn + UnitSuffix)]
         public string GuardbandUpperLimitUnit { get; set; }
-        [System.ComponentModel.Description("PointUncertainties.nGuardBandLower")]
+        [System.ComponentModel.Description(GuardbandLowerLimitColumn)]
         public string GuardbandLowerLimit { get; set; }
-        [System.ComponentModel.Description("PointUncertainties.nGuardBandLowerUnitUID")]
+        [System.ComponentModel.Description(GuardbandLowerLimitColumn + UnitSuffix)]
         public string GuardbandLowerLimitUnit { get; set; }
-        [System.ComponentModel.Description("PointUncertainties.nUncertaintyExpanded")]
+        [System.ComponentModel.Description(ExpandedUncertaintyColumn)]
         public string ExpandedUncertainty { get; set; }
-        [System.ComponentModel.Description("PointUncertainties.nUncertaintyExpandedUnitUID")]
+        [System.ComponentModel.Description(ExpandedUncertaintyColumn + UnitSuffix)]
         public string ExpandedUncertaintyUnit { get; set; }
         [System.ComponentModel.Description("PointExStrings.cField009")]
         public string TestStep { get; set; }
-        [System.ComponentModel.Description("PointExNumerics.nField028")]
+        [System.ComponentModel.Description(DutResolutionColumn)]
         public string DutResolution { get; set; }
-        [System.ComponentModel.Description("PointExNumerics.nField028UnitUID")]
+        [System.ComponentModel.Description(DutResolutionColumn + UnitSuffix)]
         public string DutResolutionUnit { get; set; }
-        [System.ComponentModel.Description("PointTolerances.nTolerancePositive")]
+        [System.ComponentModel.Description(TolerancePositiveColumn)]
         public string TolerancePositive { get; set; }
-        [System.ComponentModel.Description("PointTolerances.nTolerancePositiveUnitUID")]
+        [System.ComponentModel.Description(TolerancePositiveColumn + UnitSuffix)]
         public string TolerancePositiveUnit { get; set; }
-        [System.ComponentModel.Description("PointTolerances.nToleranceNegative")]
+        [System.ComponentModel.Description(ToleranceNegativeColumn)]
         public string ToleranceNegative { get; set; }
-        [System.ComponentModel.Description("PointTolerances.nToleranceNegativeUnitUID")]
+        [System.ComponentModel.Description(ToleranceNegativeColumn + UnitSuffix)]
         public string ToleranceNegativeUnit { get; set; }
         /// <summary>
         /// Mod1 names PointUncertainties.nModifier1, which ties it to a modifier column even though
         /// the property name is shorter.
         /// </summary>
-        [System.ComponentModel.Description("PointUncertainties.nModifier1")]
+        [System.ComponentModel.Description(Mod1Column)]
         public string Mod1 { get; set; }
-        [System.ComponentModel.Description("PointUncertainties.nModifier1UnitUID")]
+        [System.ComponentModel.Description(Mod1Column + UnitSuffix)]
         public string Mod1Unit { get; set; }
     }
 }
